Whole-run channel statistics count range-over readings as ordinary samples, so a few out-of-range readings can distort the average, maximum, minimum and peak-to-peak. Let a caller ask for these statistics without range-over readings. A channel left with no usable reading should then show NaN, not old figures. The channel's error flag must still report those readings, and callers that ask for nothing special must get today's results.

The whole-run calculation picks its samples with a single condition: the error must not be NoData. A sample marked RangeOver passes that test, and its Data goes into the average and the extremes along with the good readings. Whatever value such a sample carries, probably a clipped reading or a marker, it is not a trustworthy measurement. The error flag tells the user that something went wrong in the run, but the figures offer no way to see what the good samples say on their own.

I want this to be the caller's choice and not a new rule. Someone may rely on range-over readings showing up in the maximum, and silently changing the figures for an existing recording would be worse than the present gap. The program already calls AllDataStatistical with no arguments, so that form stays and passes false to a new overload taking excludeRangeOver. I prefer an overload to a settable property because the choice belongs to one calculation. A property would add state to an object that also represents the session, and its value could be left over from an earlier call.

Take a channel with samples 20.0, 22.0 and a RangeOver sample holding 999.0. Today all three are handed over, so the mean of the samples is 347.0 and the largest is 999.0. With the option on, only 20.0 and 22.0 are handed over, giving a mean of 21.0 and a largest value of 22.0. With the option off, the extra part of the condition is always true, so the same three samples go in as now. The error flag is decided from the full ChData, not from the filtered samples, so it is true for this channel either way.

The awkward case is a channel where nothing survives the filter, for example two samples that are both RangeOver. Today both are used. With the option on the list would be empty, and how Calcurate treats an empty list still has to be checked, so I do not want to depend on it. Before calling it I test whether every sample is NoData or RangeOver, and if so I set Ave, Max, Min and Peak to NaN and move on to the next channel. That avoids leaving figures from an earlier calculation on display. The test comes after the error flag is set, so the flag is still right for that channel. It applies only when the option is on, which leaves the default path alone.

A test should pin down the three-sample channel with the option off and on, and check that the error flag is true in both. It should also cover a channel with only RangeOver samples, one mixing only NoData and RangeOver, and a good channel following either of them, to show that the loop carries on. For a run with no errors, both forms should give identical figures.

@@ -165,7 +165,19 @@
             this.FileName = name;
         }
 
+        /// <summary>
+        /// Whole-run statistics with RangeOver samples included.
+        /// </summary>
         public void AllDataStatistical()
+        {
+            AllDataStatistical(false);
+        }
+
+        /// <summary>
+        /// Whole-run statistics. When excludeRangeOver is true, RangeOver samples are left out of
+        /// the figures but still set ErrDataHas, and a channel with no sample left shows NaN.
+        /// </summary>
+        public void AllDataStatistical(bool excludeRangeOver)
         {
             foreach (KeyValuePair<int, ChannelData> entry in ResData.AcqData)
             {
@@ -187,7 +199,10 @@
                 try
                 {
                     StatisticalCalculation.Instance.Data = 
-                        (from DataSet in entry.Value.ChData where(DataSet.Error != ChannelData.DataError.NoData) select DataSet.Data).ToList();
+                        (from DataSet in entry.Value.ChData
+                         where (DataSet.Error != ChannelData.DataError.NoData)
+                            && (!excludeRangeOver || DataSet.Error != ChannelData.DataError.RangeOver)
+                         select DataSet.Data).ToList();
 
                     if(entry.Value.ChData.All(DataSet => DataSet.Error == ChannelData.DataError.NoError))
                     {
@@ -196,6 +211,17 @@
                     else
                     {
                         DataList[chNum].Data.ErrDataHas = true;
+                    }
+
+                    // No sample is left to calculate from, so show NaN instead of older values.
+                    if (excludeRangeOver && entry.Value.ChData.All(DataSet =>
+                        DataSet.Error == ChannelData.DataError.NoData || DataSet.Error == ChannelData.DataError.RangeOver))
+                    {
+                        DataList[chNum].Data.Ave = Double.NaN;
+                        DataList[chNum].Data.Max = Double.NaN;
+                        DataList[chNum].Data.Min = Double.NaN;
+                        DataList[chNum].Data.Peak = Double.NaN;
+                        continue;
                     }
 
                     StatisticalCalculation.Instance.Calcurate();
